The quit-key test runs its two answers through a for-loop whose body branches on the loop index to pick the button and to decide what to check. That makes it hard to see what happens after "No" and after "Yes". Each press-and-answer step should read in order, with the shared press-and-dialog checks written once, and every assertion should stay as it is.

TheQuitKeyAsksFirstNoGoesBackYesQuitsASecondLater loops with answer from 0 to 1. On every pass it holds Escape for one stepped frame, waits for the opened dialog through OpenedDialog, and asserts that the text is BaseScene.MSGApplicationExit and that title.IsActiveTouch is false. It then taps either m_noButton or m_yesButtonLeft, chosen by a ternary on answer. Only when answer is 0 does it wait for touches to come back and check that the dialog is Closed and the level is still "Title". The two passes do different things, but the loop makes them look like repeats of one step. A reader has to work through the ternary and the if to see that the first pass is "No, stay" and the second is "Yes, leave". The comment above the loop exists only to explain this.

What the two passes share is the press and the checks on the opened dialog. I want to move that into a static helper next to OpenedDialog. The helper takes the TitleScene, presses Escape for one frame, waits for the dialog, asserts its text and that the title refuses touches, and returns the Dialog. The test then runs straight through. The first call taps m_noButton, waits for title.IsActiveTouch, and asserts Closed and "Title". The second call taps m_yesButtonLeft. The existing wait for "ExitAndroid" and the one-second quit window follow unchanged. The helper needs a TitleScene rather than a BaseScene because IsActiveTouch is read on the title. OpenedDialog already takes a BaseScene, so passing the title to it still works.

I could keep the loop and only pull the button choice into a variable. That leaves the index-driven branching, which is the actual awkwardness. I could also let the helper do the tap and return nothing. Then the "No" path could not check dialog.Status afterwards, and that would drop a check. Returning the dialog keeps every assertion where it is today.

The second call takes the dialog again instead of reusing the first one. So after "No", a new Escape press still has to produce an opened dialog with the exit text and block touches, exactly as the second loop pass checked before. The `dialog` local is reassigned between the calls. The lambda inside OpenedDialog captures its own local, so the wait in each call watches that call's instance only.

For an example, take the first answer. Today, with answer = 0, the ternary yields m_noButton and the if body runs. In the new code the first call is followed by a tap on m_noButton and then the same three checks. With answer = 1, the ternary yields m_yesButtonLeft and the if is skipped. The new second call is followed only by the tap on m_yesButtonLeft. After both answers, the test waits for "ExitAndroid", asserts QuitRequested is false, then waits until it is true and checks the elapsed Time.time lies within 0.95 to 1.05, all as before. The only thing a reader notices is that the test reads top to bottom. Its checks and outcomes stay the same.

@@ -43,6 +43,19 @@
 		// reports Opened.
 		Dialog dialog = scene.DlgMan.GetDialogObject().GetComponent<Dialog>();
 		RunUntil(() => dialog.Status == DialogState.Opened);
+		return dialog;
+	}
+
+	static Dialog QuitDialog(TitleScene title)
+	{
+		// Escape is held for a single stepped frame, as one press.
+		UnityHost.SetKey(KeyCode.Escape, true);
+		UnityHost.Step();
+		UnityHost.SetKey(KeyCode.Escape, false);
+		Dialog dialog = OpenedDialog(title);
+		Assert.Equal(BaseScene.MSGApplicationExit, dialog.Text);
+		// The title takes no touches while the quit dialog is open.
+		Assert.False(title.IsActiveTouch);
 		return dialog;
 	}
 
@@ -147,24 +160,16 @@
 		StartLevel("Title");
 		TitleScene title = TitleUp();
 
-		// Pass 0 answers No and expects the title back with touches on. Pass 1 answers Yes, which
-		// leaves for ExitAndroid.
-		for (int answer = 0; answer < 2; answer++) {
-			// Escape is held for a single stepped frame, as one press.
-			UnityHost.SetKey(KeyCode.Escape, true);
-			UnityHost.Step();
-			UnityHost.SetKey(KeyCode.Escape, false);
-			Dialog dialog = OpenedDialog(title);
-			Assert.Equal(BaseScene.MSGApplicationExit, dialog.Text);
-			// The title takes no touches while the quit dialog is open.
-			Assert.False(title.IsActiveTouch);
-			Levels.Tap(title.targetCamera, (answer == 0 ? dialog.m_noButton : dialog.m_yesButtonLeft).transform.position);
-			if (answer == 0) {
-				RunUntil(() => title.IsActiveTouch);
-				Assert.Equal(DialogState.Closed, dialog.Status);
-				Assert.Equal("Title", UnityHost.LoadedLevel);
-			}
-		}
+		// No brings the title back with touches on.
+		Dialog dialog = QuitDialog(title);
+		Levels.Tap(title.targetCamera, dialog.m_noButton.transform.position);
+		RunUntil(() => title.IsActiveTouch);
+		Assert.Equal(DialogState.Closed, dialog.Status);
+		Assert.Equal("Title", UnityHost.LoadedLevel);
+
+		// A second press asks again, and Yes leaves for ExitAndroid.
+		dialog = QuitDialog(title);
+		Levels.Tap(title.targetCamera, dialog.m_yesButtonLeft.transform.position);
 
 		RunUntil(() => UnityHost.LoadedLevel == "ExitAndroid");
 		// The quit must wait about a second after ExitAndroid loads. The 0.95 to 1.05 range allows
